If the listener's channel count changes while a game-mix recording is running, for example because the audio output switches from stereo to mono, the whole recording is treated as having the latest count. Earlier audio is then interpreted with the wrong layout, and the recorded duration and length limit are wrong too. A recording should keep one consistent channel layout from its first block to its last, with correct duration. The text report should say when audio had to be converted, and must not call such a capture unmodified. Recordings whose channel count never changes should come out exactly as today.

OnAudioFilterRead receives a channel count with every block, and the present code stores it every time: `_channels = channels` runs for each accepted block, next to the clone and the `_samples` increment. That is harmless while every block has the same layout. When the layout changes partway, `_blocks` holds interleaved data of two shapes, while `_channels` only remembers the last one. Finish snapshots that single value under the lock, and the report prints it for everything.

The consequences follow from the documented formula, where seconds are interleaved samples divided by channels times rate. Take 48000 Hz, 96000 stereo samples, then one mono block of 1024. The stereo part is 1.0 second and the mono block adds about 0.021. Today `_channels` ends up as 1 and `_samples` as 97024, so the formula gives about 2.021 seconds, nearly double the truth. The WAV header is probably built from the same snapshot, in which case a player would read left and right samples as consecutive mono frames and play the first second at half speed. The finale audit reads RecordedSeconds, so the wrong duration does not stay inside this class.

The cap has the same flaw. It compares `_samples` with `_rate * channels * 300`, using the count of the incoming block. A stereo recording has a limit of 28,800,000 samples at 48000 Hz, but the moment a mono block arrives the limit drops to 14,400,000, so a recording already past 150 seconds would simply stop accepting audio. Comparing against the stored layout keeps the limit at about 300 seconds whatever arrives later.

I want the first accepted block to fix the layout and every later block to be brought to it. Dropping mismatched blocks would be shorter, but it leaves a hole and shifts everything after it against the gameplay it documents. Starting a second file per layout would change what the audits find in their folder. Converting all blocks in Finish would mean storing a count beside each block, and RecordedSeconds would still need correcting while recording is in progress. Converting on arrival keeps `_samples`, `_channels` and `_blocks` in agreement at every moment the lock is free.

The conversion itself should be plain. Going to mono averages each frame, so a stereo frame of 0.5 and 0.1 becomes 0.3. Coming from mono, the one value goes to every target channel, so 0.5, -0.25 becomes 0.5, 0.5, -0.25, -0.25 in stereo. Between two multichannel layouts, channels are matched by position, surplus ones are dropped and missing ones stay silent. That loses content when a surround layout arrives in a stereo recording, but a proper downmix needs to know the speaker order, which a bare count does not tell me. In the timing example the mono block becomes 2048 samples, `_samples` is 98048, `_channels` stays 2, and the duration comes out at about 1.021 seconds.

The report needs attention as well, because its first line claims an unmodified capture. That stops being true once a block has been converted, so the word has to depend on whether any conversion happened, and an extra line should give how many blocks were converted and to which count. Peak and clipping figures then describe the converted audio, which is what gets saved; an averaged frame can have a lower peak than its source channels. With no conversion, the report text stays character for character as it is.

On the audio thread, the ordinary path still makes one clone, and the converting path makes one new array instead, so the allocation pattern does not get worse. The converted count can be read in Finish without another lock, just as `_samples` already is, because recording has been switched off under the lock by then and the callback returns early. One related matter stays outside this work: an output switch may also change the sample rate, and `_rate` does not follow that. It needs its own treatment, since resampling is a different job from mapping channels.

A test should feed stereo blocks followed by a mono block and check the duration, the stored count and the duplicated values, then do the reverse and check the averaging. It should also cover six channels into two, stereo into six with silent extras, and a mono block arriving after 150 seconds of stereo, which must still be accepted. A uniform recording should produce the same samples and the same report text as before.

@@ -2,7 +2,8 @@
  * Records the audio reaching the active AudioListener and saves it as a 16-bit PCM WAV file with a
  * text report. Begin attaches the component to the first active listener, but only when
  * WorldAudit.Requested is set. Unity's audio thread then calls OnAudioFilterRead, which copies
- * each block under the lock. Finish stops recording, snapshots the blocks, writes the report and
+ * each block under the lock, converting it when its channel count differs from the first block's.
+ * Finish stops recording, snapshots the blocks, writes the report and
  * writes the WAV only if the audio was nonzero. It then destroys the component, and OnDestroy
  * restores any music volume that AuditionMusic changed.
  */
@@ -21,6 +22,8 @@
     private bool _recording;
     private float? savedMusicGain;
     private int _rate, _channels, _samples;
+    // Blocks that arrived with another channel count than the first one and were converted.
+    private int _remapped;
     internal float StartRealtime;
     /// <summary>
     /// Seconds equal interleaved samples divided by channels times rate. For example, 96000 samples
@@ -45,19 +48,48 @@
     }
     private void OnAudioFilterRead(float[] samples, int channels)
     {
-        // The cap is checked before each block is added, so about 300 seconds are kept. At 48000
-        // Hz stereo the cap is 28,800,000 samples.
-        lock (_gate) if (_recording && _samples <= _rate * channels * 300)
+        lock (_gate)
         {
-            _channels = channels; _blocks.Add((float[])samples.Clone()); _samples += samples.Length;
+            if (!_recording) return;
+            // The first block fixes the layout of the whole recording. An output device change can
+            // alter the channel count later, and one WAV file can only hold one layout.
+            if (_channels == 0) _channels = channels;
+            // The cap is checked before each block is added, so about 300 seconds are kept. At 48000
+            // Hz stereo the cap is 28,800,000 samples.
+            if (_samples > _rate * _channels * 300) return;
+            float[] block;
+            if (channels == _channels) block = (float[])samples.Clone();
+            else { block = Remap(samples, channels, _channels); _remapped++; }
+            _blocks.Add(block); _samples += block.Length;
         }
+    }
+    // Converts one interleaved block to another channel count. Mono targets get the average of each
+    // frame and mono sources go to every channel. Otherwise channels are matched by position: extra
+    // ones are dropped and missing ones stay silent.
+    private static float[] Remap(float[] samples, int from, int to)
+    {
+        int frames = samples.Length / from;
+        float[] result = new float[frames * to];
+        for (int f = 0; f < frames; f++)
+        {
+            if (to == 1)
+            {
+                float sum = 0;
+                for (int c = 0; c < from; c++) sum += samples[f * from + c];
+                result[f] = sum / from;
+            }
+            else for (int c = 0; c < to; c++)
+                result[f * to + c] = from == 1 ? samples[f] : c < from ? samples[f * from + c] : 0f;
+        }
+        return result;
     }
     internal void Finish(string folder)
     {
         float[][] b; int channels; lock (_gate) { _recording = false; b = _blocks.ToArray(); channels = _channels; }
         Directory.CreateDirectory(folder);
         float peak = 0; int clips = 0; foreach (var x in b) foreach (var v in x) { peak = Mathf.Max(peak, Mathf.Abs(v)); if (Mathf.Abs(v) > 1) clips++; }
-        List<string> report = ["Actual isolated Valheim listener audio, unmodified PCM16 capture. No desktop or microphone audio.", "Start realtime=" + StartRealtime + "; sample rate=" + _rate + "; channels=" + channels + "; samples=" + _samples + "; peak=" + peak + "; samples exceeding PCM range=" + clips];
+        List<string> report = ["Actual isolated Valheim listener audio, " + (_remapped == 0 ? "unmodified" : "channel-converted") + " PCM16 capture. No desktop or microphone audio.", "Start realtime=" + StartRealtime + "; sample rate=" + _rate + "; channels=" + channels + "; samples=" + _samples + "; peak=" + peak + "; samples exceeding PCM range=" + clips];
+        if (_remapped > 0) report.Add("Listener channel count changed during capture: " + _remapped + " of " + b.Length + " blocks converted to channel count " + channels + ".");
         if (_samples == 0 || peak < .00001f) report.Add("UNAVAILABLE: listener did not supply audible output. Do not present this as an audible game recording.");
         else using (var f = File.Create(Path.Combine(folder, "game-mix.wav"))) using (var w = new BinaryWriter(f))
         {
